When a player submits a letter, the team only answers true or false. The game cannot tell a plain wrong letter apart from a right letter that the teammate already holds. In the tutorial, it also cannot tell it apart from a right letter that is reserved for the other designated player. Nor can the game learn that the submission cost the player a find they were holding, or which player currently holds the color or the shape.

The team should report why a letter scored or failed, report whether the player gave up a find, and answer who holds each find. This lets the view give precise feedback. Existing callers that only want true or false must keep getting exactly what they get today.

Today TryValidateLetter does three things in one method. It clears whatever the submitting player held. It routes to the tutorial path while NumberValidations is zero and the tutorial pref is on. Otherwise it checks the shape, then the color, and returns a bool. That bool collapses several situations that mean different things to a player. A letter of the wrong shape and wrong color returns false. So does a shaped letter with the right shape, rejected only because ShapeFound is already true. So does the right color when ColorFound is set. In the tutorial path, a right letter from the player who is not designated for it also returns false. All four look identical to the caller.

The clearing step at the top has its own blind spot. When player 3 holds the shape and submits a wrong color, indexShape goes to 0 and ShapeFound goes to false, so the team just lost progress. The only signal to the outside is the same false a harmless miss would produce. A view that wants to tell player 3 "you gave up the shape" has no way to learn it, short of snapshotting ShapeFound before the call and comparing afterwards. That workaround also cannot tell which player's find was dropped.

Holder information is also private. indexColor and indexShape record who owns each find, but nothing outside the class can ask about them. The view sets stamp box content per player and already reaches into team.Player1 and team.Player2 for that. It would naturally want to know which of the two currently holds a find.

The core of the change is an outcome type that names each case. It has five values: Wrong, ColorFound, ShapeFound, TakenByTeammate, and ReservedForTutorialPlayer. I nest it inside the team class rather than putting it at namespace level. The name is generic enough that it could collide with something else in the Selbenix.Enigma namespace, and nesting keeps it clearly tied to this validation. A public ValidateLetter method returns it. TryValidateLetter stays with its exact signature and becomes a thin wrapper that returns true only for ColorFound or ShapeFound. Every success today is one of those two assignments and every failure maps to one of the other three values, so existing callers see no difference.

I considered returning a richer struct that carries both the outcome and the released-find information. That would force every new caller to unpack a struct for the common case. A separate read-only property, LastValidationReleasedFind, keeps the outcome a simple value. ValidateLetter resets it to false at the start of each call. It is set to true only when the player actually held a find being cleared, so the ColorFound and ShapeFound flags guard the assignment rather than the index comparison alone. The guard matters because 0 doubles as the "no holder" value in indexColor and indexShape. A player whose indexPlayer is 0 would match a cleared slot while holding nothing. Testing the flag as well keeps the report honest in that case. I deliberately leave the clearing itself as it is: it still writes 0 and still resets the flag, exactly as today.

For holders, I add HoldsColor and HoldsShape, each taking a player. They combine the flag with the index comparison for the same reason: a stale or sentinel index alone must not count as holding. They add no state, so they cannot drift from what validation records.

The main path must keep its exact order to preserve the bool results. Today the shape branch is tried first, and a right-shape letter with ShapeFound already true falls through to the color check rather than returning immediately. I keep that order. A right-shape letter with a free shape scores and returns ShapeFound. If the shape is taken, I only note that the letter was right but taken, and the method goes on to the color check. The color check behaves the same way. Only after both checks does the method return TakenByTeammate if either was noted, and Wrong otherwise. If a letter could ever be both an EnigmaShapedLetter and an EnigmaColor, which is probably not the case, this ordering still gives the same bool as today. Because the player's own finds are cleared before these checks, a set flag at that point means someone else holds it. For a team of two, that is the teammate.

The tutorial path is restructured around the letter rather than the player. If the letter is the combination's EnigmaColor, the designated color player scores ColorFound and anyone else gets ReservedForTutorialPlayer. If the letter is the solid letter from Library.GetSolid for the combination's shape, the same split applies with indexTutoShape. Anything else, including an outline letter of the right shape, is Wrong, just as the solid-only rule makes it false today. This gives the same bools as before. The color letter cannot equal the solid shape letter, so when a non-designated player submits the color, the old second branch could never have matched either. Like the old code, the tutorial path sets ColorFound without checking it first. That stays as it is, since only the designated player can take each find and their earlier find was already cleared. I rename the private helper to ValidateLetterTuto so its name matches what it now returns; nothing outside the class can call it.

Other places need small updates. The header comment names TryValidateLetter as the method that records holders and TryValidateLetterTuto as the tutorial route, so both mentions change. The inline comment in the clearing block says "the call returns false", which becomes "the call returns Wrong", with TryValidateLetter still returning false. The comment claiming the !ShapeFound check blocks a second player needs rewording, because that situation now yields TakenByTeammate instead of silently failing. ResetLettersFound also clears LastValidationReleasedFind, so a new round does not show a release left over from the previous one. It still leaves indexColor and indexShape alone. HoldsColor and HoldsShape already ignore indexes whose flag is false.

Take a concrete case. Player 2 holds the shape, so indexShape is 2 and ShapeFound is true. Player 1 now submits the solid letter of the correct shape. Player 1 holds nothing, so nothing is cleared. Today the shape test fails on !ShapeFound, the color test fails on the type, and the call returns false. With the new lines, ValidateLetter returns TakenByTeammate and TryValidateLetter still returns false. LastValidationReleasedFind is false, HoldsShape for player 2 is true, and HoldsShape for player 1 is false.

Second case: player 3 holds the shape and submits a wrong color. Today indexShape becomes 0, ShapeFound becomes false, and the call returns false. Now the same clearing happens, ValidateLetter returns Wrong, TryValidateLetter returns false, and LastValidationReleasedFind is true. If instead player 3 resubmits the same right shape, the find is released and immediately taken again. The outcome is ShapeFound and the release property is still true. I document that the property describes what happened to the old find, whatever the new letter did.

Third case, in the tutorial with indexTutoColor set to player 1: player 2 submits the combination's color. Today this returns false. Now it returns ReservedForTutorialPlayer, and TryValidateLetter still returns false.

Tests should pin down that TryValidateLetter gives identical bools before and after for each of these cases. They should assert the specific outcome in each, check the release property both with and without a prior find, and cover a player with index 0 while the holder slots sit at their default 0. Finally, they should confirm that ResetLettersFound leaves HoldsColor and HoldsShape false for everyone.

@@ -1,10 +1,11 @@
 /*
- * Tracks one two-player team's progress toward its color-and-shape combination. TryValidateLetter
+ * Tracks one two-player team's progress toward its color-and-shape combination. ValidateLetter
  * records who holds each find in indexColor and indexShape, and it clears a player's earlier find
  * before it checks their new letter. As a result each player holds at most one of the two finds at
- * a time. The combination counts as found once both flags are set. While the tutorial pref is on
- * and NumberValidations is zero, validation goes through TryValidateLetterTuto instead, and only
- * the designated tutorial players can score there.
+ * a time. ValidateLetter reports why a letter scored or not, and TryValidateLetter reduces that
+ * outcome to a bool for callers that only need success. The combination counts as found once both
+ * flags are set. While the tutorial pref is on and NumberValidations is zero, validation goes
+ * through ValidateLetterTuto instead, and only the designated tutorial players can score there.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 {
     public class FourPlayerGameTeam : MonoBehaviour
     {
+        /// <summary>
+        /// Why a letter submitted to the team scored or did not.
+        /// </summary>
+        public enum LetterValidationResult
+        {
+            /// <summary>The letter matches neither the color nor the shape of the combination.</summary>
+            Wrong,
+            /// <summary>The player now holds the color find.</summary>
+            ColorFound,
+            /// <summary>The player now holds the shape find.</summary>
+            ShapeFound,
+            /// <summary>The letter is right, but the teammate already holds that find.</summary>
+            TakenByTeammate,
+            /// <summary>Tutorial only: the letter is right, but another player is designated to find it.</summary>
+            ReservedForTutorialPlayer
+        }
+
         [SerializeField] private int indexTeam;
         [SerializeField] private PlayerComponent player1;
         [SerializeField] private PlayerComponent player2;
@@ -53,6 +71,15 @@
         private int indexShape;
 
         /// <summary>
+        /// True when the last validation made the submitting player give up a find they held,
+        /// whatever the outcome of their new letter.
+        /// </summary>
+        public bool LastValidationReleasedFind { get; private set; }
+
+        public bool HoldsColor(PlayerComponent player) => ColorFound && indexColor == player.indexPlayer;
+        public bool HoldsShape(PlayerComponent player) => ShapeFound && indexShape == player.indexPlayer;
+
+        /// <summary>
         /// Within this class NumberValidations is only read, to choose the tutorial path while it
         /// is zero; it is set from outside.
         /// </summary>
@@ -67,63 +94,88 @@
 
         public bool TryValidateLetter(EnigmaLetter letter, PlayerComponent player)
         {
+            LetterValidationResult result = ValidateLetter(letter, player);
+            return result == LetterValidationResult.ColorFound || result == LetterValidationResult.ShapeFound;
+        }
+
+        public LetterValidationResult ValidateLetter(EnigmaLetter letter, PlayerComponent player)
+        {
             // A player who submits again gives up whatever they held. For example, if player 3
             // found the shape and then submits a wrong color, indexShape resets to 0, ShapeFound
-            // becomes false, and the call returns false.
+            // becomes false, LastValidationReleasedFind becomes true, and the call returns Wrong.
+            LastValidationReleasedFind = false;
+
             if (player.indexPlayer == indexColor)
             {
+                if (ColorFound) LastValidationReleasedFind = true;
                 indexColor = 0;
                 ColorFound = false;
             }
 
             if (player.indexPlayer == indexShape)
             {
+                if (ShapeFound) LastValidationReleasedFind = true;
                 indexShape = 0;
                 ShapeFound = false;
             }
 
-            if (NumberValidations == 0 && isTutorialOn.CurrentPlayerPref) return TryValidateLetterTuto(letter, player);
-
-            // Any shaped letter, solid or outline, matches by shape alone. The !ShapeFound check
-            // stops a second player from taking the shape while someone else holds it.
-            if (letter is EnigmaShapedLetter enigmaShapedLetter && enigmaShapedLetter.Shape == colorShapeCombination.Shape && !ShapeFound)
-            {
+            if (NumberValidations == 0 && isTutorialOn.CurrentPlayerPref) return ValidateLetterTuto(letter, player);
+
+            bool takenByTeammate = false;
+
+            // Any shaped letter, solid or outline, matches by shape alone. If the shape is already
+            // held, it belongs to the teammate, since the player's own find was cleared above.
+            if (letter is EnigmaShapedLetter enigmaShapedLetter && enigmaShapedLetter.Shape == colorShapeCombination.Shape)
+            {
+                if (!ShapeFound)
+                {
+                    indexShape = player.indexPlayer;
+                    ShapeFound = true;
+                    return LetterValidationResult.ShapeFound;
+                }
+
+                takenByTeammate = true;
+            }
+
+            // The color is compared by asset reference, not by its Color value.
+            if (letter is EnigmaColor enigmaColor && enigmaColor == colorShapeCombination.EnigmaColor)
+            {
+                if (!ColorFound)
+                {
+                    indexColor = player.indexPlayer;
+                    ColorFound = true;
+                    return LetterValidationResult.ColorFound;
+                }
+
+                takenByTeammate = true;
+            }
+
+            return takenByTeammate ? LetterValidationResult.TakenByTeammate : LetterValidationResult.Wrong;
+        }
+
+        private LetterValidationResult ValidateLetterTuto(EnigmaLetter letter, PlayerComponent player)
+        {
+            // In the tutorial only the designated player can take each find, and for the shape
+            // only the solid letter counts. A right letter from anyone else is reserved.
+            if (letter == colorShapeCombination.EnigmaColor)
+            {
+                if (player.indexPlayer != indexTutoColor) return LetterValidationResult.ReservedForTutorialPlayer;
+
+                indexColor = player.indexPlayer;
+                ColorFound = true;
+                return LetterValidationResult.ColorFound;
+            }
+
+            if (letter == Library.GetSolid(colorShapeCombination.Shape))
+            {
+                if (player.indexPlayer != indexTutoShape) return LetterValidationResult.ReservedForTutorialPlayer;
+
                 indexShape = player.indexPlayer;
                 ShapeFound = true;
-                return true;
-            }
-
-
-            // The color is compared by asset reference, not by its Color value.
-            if (letter is EnigmaColor enigmaColor && enigmaColor == colorShapeCombination.EnigmaColor && !ColorFound)
-            {
-                indexColor = player.indexPlayer;
-                ColorFound = true;
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool TryValidateLetterTuto(EnigmaLetter letter, PlayerComponent player)
-        {
-            // In the tutorial only the designated player can take each find, and for the shape
-            // only the solid letter counts.
-            if (player.indexPlayer == indexTutoColor && letter == colorShapeCombination.EnigmaColor)
-            {
-                indexColor = player.indexPlayer;
-                ColorFound = true;
-                return true;
-            }
-
-            if (player.indexPlayer == indexTutoShape && letter == Library.GetSolid(colorShapeCombination.Shape))
-            {
-                indexShape = player.indexPlayer;
-                ShapeFound = true;
-                return true;
-            }
-
-            return false;
+                return LetterValidationResult.ShapeFound;
+            }
+
+            return LetterValidationResult.Wrong;
         }
 
         public bool IsCombinationFound() => ColorFound && ShapeFound;
@@ -132,6 +184,7 @@
         {
             ColorFound = false;
             ShapeFound = false;
+            LastValidationReleasedFind = false;
         }
 
         /// <summary>
